Exporting, deleting or tagging every match of a personal search currently runs even when the request cannot be understood. An absent or unreadable `from` silently becomes the earliest possible date, so a delete can reach far beyond the intended days. A misspelt `exportType` or `tagMode` name quietly turns into the default one. These three actions should instead answer 400 Bad Request, with a short message naming the parameter at fault, and do nothing else. Requests with two readable dates must cover the same days as now, and leaving out `exportType` or `tagMode` must still mean the default.

The three actions that work on every match in a range, ExportToExcel, DeleteAll and TagAllAs, share one habit: they take whatever model binding gives them and go straight to the service. `from` and `to` are plain DateTime parameters, and a plain DateTime has no way to say that nothing was supplied. When the query string lacks `from`, or holds text that is not a date, the action receives the type's default value, midnight on 1 January of year 1. None of these actions checks for that before building its SearchQuery.

The consequence is worst for deletion. Take a DeleteAll request with `to` set to 2024-03-10 and no `from`. Under the present lines the query starts at 0001-01-01 and ends at 2024-03-11, because `to` is moved on by one day. That is the user's whole history up to that date, still narrowed by device, timeline type and filter, and the action answers Ok. The opposite slip is harmless but misleading: with `to` absent the end becomes 0001-01-02, so the request probably matches nothing and still reports success.

The option names have a similar problem. Enum.TryParse is called for `exportType` and for `tagMode`, and its boolean result is thrown away in both places. The comments there say so openly: a name that does not parse leaves the enum's default value and the work goes ahead. For an export that means a file of a kind nobody asked for. For TagAllAs it means a mode the caller did not choose, applied to every matching activity, which is tedious to undo by hand.

I want the three actions to refuse such requests before they touch the service. The dates become DateTime? parameters, which lets the action tell an absent or unreadable value from a real one: binding leaves a nullable parameter at null in both cases. Any C# code that passes a DateTime still compiles, since the conversion is implicit, and the query string names do not change.

The tempting shortcut is to test ModelState.IsValid at the top of each action. I decide against it for two reasons. A non-nullable date that is simply absent does not produce a model error by default, so the dangerous case would slip through. And if nullable reference types are switched on in this project, which I would have to check, strings such as `notes` or `filter` may count as implicitly required, and requests that work today would begin to fail. Checking exactly the values that matter avoids both.

The range check and the option check each go into a small private helper, because the same rule applies in three actions for dates and in two for names. TryGetRange returns the start and the widened end together, so the one-day push is written once for these actions instead of three times. TryParseOption is generic over the enum and hands back the parsed value. Both supply a message through an out parameter, and the action joins them with a short-circuiting condition, so the date problem is reported first when both are wrong. If both dates are absent, the message names `from`.

A valid request must come out the same. With `from` 2024-03-04 and `to` 2024-03-10, today's query runs from 2024-03-04 to 2024-03-11, and TryGetRange yields those same two values. With the `from`-less delete above, it returns false and the action answers 400 with "from is missing or is not a valid date." DeleteAllAsync is never reached.

For the names I keep a distinction between absent and wrong. A client that never sends `tagMode` relies on the default, and that is a reasonable thing to rely on, so a null, empty or blank value still passes with the enum's default. A non-blank value that fails to parse is refused, and the message lists the names the enum accepts, which makes a typo easy to correct. Matching still ignores case. Enum.TryParse also reads numbers, and I leave that alone: a client that sends a member's number keeps working, though a number without a member still goes through as it does today.

The order inside ExportToExcel matters a little. The checks come before the temporary path is built and before ExportAsync runs, so a refused export has no file to leave behind. The method returns object, but it already returns the result of File that way, and MVC treats any action result returned as object as the response itself. BadRequest therefore works there without changing the return type, and the other two actions already return IActionResult.

Two edge cases stay as they are. A `from` that lies after `to` is readable, so it still produces a window that ends at or before its start, or a partial one when the times fall that way; it cannot widen the work, and refusing it would be a separate decision. A `to` on the last day DateTime can represent still throws when the extra day is added, exactly as the direct AddDays call does now.

The comments need to follow. The one above the `exportType` parse and the one above the `tagMode` parse both describe the silent fallback, which becomes false for unknown names, so they have to be rewritten. The summary at the top of the file should also say which actions refuse a request and when, since that is now part of what they promise. I have not looked into how the web client shows a 400 from these routes; that is worth checking, though a well-formed client request should never meet one.

Tests should pin down each refusal together with the absence of a service call: no `from`, no `to`, an unreadable date, and an unknown name for each option. The unreadable date has to go through real model binding, because calling the method directly skips the step that turns bad text into null. Beside those belong a normal range that keeps its one-day-later end, an option name in different casing, and an omitted `exportType` and `tagMode` that still run with the default.

@@ -4,7 +4,9 @@
  * search, export, delete or tag the matching activities. The upper date bound is pushed one day
  * past `to` in every action except a search that supplies maxEndTime. A `to` of day D therefore
  * ends at midnight starting D+1, so the whole of day D is included. Exports are written to a
- * temporary file that is streamed back and removed when that stream closes.
+ * temporary file that is streamed back and removed when that stream closes. Export, deleteAll and
+ * tagAllAs act on every match, so they answer 400 Bad Request without calling SearchService when
+ * a date is missing or unreadable, or when exportType or tagMode is given but does not parse.
  */
 using Oblatix.ManicTime.Server.Host;
 using Oblatix.ManicTime.Shared.DataExport;
@@ -61,12 +63,16 @@
 
     [HttpPost]
     [Route("export")]
-    public async Task<object> ExportToExcel(string timelineType, string device, string filter, DateTime from,
-        DateTime to, string fileName, string exportType, CancellationToken cancellationToken)
+    public async Task<object> ExportToExcel(string timelineType, string device, string filter, DateTime? from,
+        DateTime? to, string fileName, string exportType, CancellationToken cancellationToken)
     {
-        // The name is matched ignoring case; if it does not parse, parsedExportType keeps the
-        // enum's default value and the export still runs with it.
-        Enum.TryParse(exportType, true, out ExportType parsedExportType);
+        // Checked before the export starts, so a refused request leaves no temporary file behind.
+        // A missing exportType still means the enum's default value.
+        if (!TryGetRange(from, to, out var start, out var end, out var error) ||
+            !TryParseOption(exportType, nameof(exportType), out ExportType parsedExportType, out error))
+        {
+            return BadRequest(error);
+        }
 
         // A random file name in the temp folder keeps concurrent exports apart, and only the
         // extension of the client's fileName is kept (none when fileName is null).
@@ -74,7 +80,7 @@
             Path.GetRandomFileName() + Path.GetExtension(fileName ?? string.Empty));
 
         await _searchService.ExportAsync(new SearchQuery(_requestStore.User.UserId, device,
-            timelineType, from, to.AddDays(1),
+            timelineType, start, end,
             null, filter), parsedExportType, exportPath, cancellationToken).ConfigureAwait(false);
 
         // DeleteOnClose makes the temporary file disappear once the response has finished reading
@@ -85,30 +91,67 @@
 
     [HttpPost]
     [Route("deleteAll")]
-    public async Task<IActionResult> DeleteAll(string timelineType, string device, string filter, DateTime from,
-        DateTime to, CancellationToken cancellationToken)
+    public async Task<IActionResult> DeleteAll(string timelineType, string device, string filter, DateTime? from,
+        DateTime? to, CancellationToken cancellationToken)
     {
+        // Without this check a missing `from` would stand for the earliest possible date and the
+        // delete would reach back over the user's whole history.
+        if (!TryGetRange(from, to, out var start, out var end, out var error))
+        {
+            return BadRequest(error);
+        }
+
         // Uses the same one-day-widened range as export; 1000 is passed through to DeleteAllAsync
         // unchanged.
         await _searchService.DeleteAllAsync(new SearchQuery(_requestStore.User.UserId, device,
-            timelineType, from, to.AddDays(1),
+            timelineType, start, end,
             null, filter), 1000, cancellationToken).ConfigureAwait(false);
         return Ok();
     }
 
     [HttpPost]
     [Route("tagAllAs")]
-    public async Task<IActionResult> TagAllAs(string timelineType, string device, string filter, DateTime from,
-        DateTime to, int? activityId, string tagCombination, string notes, bool isBillable, string tagMode,
+    public async Task<IActionResult> TagAllAs(string timelineType, string device, string filter, DateTime? from,
+        DateTime? to, int? activityId, string tagCombination, string notes, bool isBillable, string tagMode,
         CancellationToken cancellationToken)
     {
-        // An unrecognised or missing tagMode leaves parsedTagMode at the enum's default value
-        // rather than failing the request.
-        Enum.TryParse(tagMode, true, out TagMode parsedTagMode);
+        // A missing tagMode leaves parsedTagMode at the enum's default value; an unrecognised one
+        // fails the request before anything is tagged.
+        if (!TryGetRange(from, to, out var start, out var end, out var error) ||
+            !TryParseOption(tagMode, nameof(tagMode), out TagMode parsedTagMode, out error))
+        {
+            return BadRequest(error);
+        }
+
         await _searchService.TagAllAs(new SearchQuery(_requestStore.User.UserId, device,
-            timelineType, from, to.AddDays(1),
+            timelineType, start, end,
             null, filter), activityId, notes, tagCombination, isBillable, parsedTagMode, cancellationToken)
             .ConfigureAwait(false);
         return Ok();
     }
+
+    // Turns the requested days into query bounds, with the end one day past `to` so that the whole
+    // of that day is included. A date that is missing or unreadable arrives here as null.
+    private static bool TryGetRange(DateTime? from, DateTime? to, out DateTime start, out DateTime end,
+        out string error)
+    {
+        start = from.GetValueOrDefault();
+        end = to.GetValueOrDefault().AddDays(1);
+        var isComplete = from != null && to != null;
+        error = isComplete
+            ? string.Empty
+            : (from == null ? nameof(from) : nameof(to)) + " is missing or is not a valid date.";
+        return isComplete;
+    }
+
+    // Matches the name ignoring case. A blank value is accepted as the enum's default.
+    private static bool TryParseOption<TEnum>(string value, string name, out TEnum option, out string error)
+        where TEnum : struct, Enum
+    {
+        var isUsable = Enum.TryParse(value, true, out option) || string.IsNullOrWhiteSpace(value);
+        error = isUsable
+            ? string.Empty
+            : name + " must be one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".";
+        return isUsable;
+    }
 }
